Routes filed in ICAO form lose cruising level information. A route that opens with its speed and level group, such as N0120A045, is not accepted, because the group is taken for a point. After a slash, only a knots speed with a three-digit A or F level is honoured. Km/h and Mach speeds and metric levels are ignored without a word, so later legs keep the wrong level. Please accept the opening group and the other ICAO speed and level forms, including VFR, and warn when text after a slash cannot be read. Suffixes understood today must give the same levels.

The level that each leg carries comes from one local, `vp`, which starts as `VerticalPosition.SeaLevel`. The only thing that moves it is a speed/level suffix, and that is read after the leg to the token has been added, so it governs the legs that follow. That ordering is right: a change filed at a point takes effect from that point onwards, and I want to keep it.

The weak spot is the test on the suffix. It accepts exactly an N, four digits, an A or F and three digits. ICAO route fields also allow K with four digits for kilometres per hour, M with three digits for Mach, and levels written as S or M with four digits in tens of metres. A suffix may also end in VFR instead of a level. None of these match, and there is no else branch, so nothing tells the user that a filed level was dropped.

The second gap is at the front of the route. A complete ICAO route field starts with a speed and level group standing on its own. The loop passes over DCT, VFR, IFR and words of the form ABC1D, but any other word goes on to be resolved as a position. N0120A045 is no position, so a route pasted whole most likely ends with a waypoint-not-found error, even though its author followed the format.

Both gaps have the same root: the knowledge of what such a group looks like lives inside one condition at the end of the loop. I want one routine that recognises the group and applies its level, used for the opening group and for the suffix alike. Simply widening the existing expression would fix the suffix only, and the fixed `Substring` positions beneath it would break as soon as a three-digit Mach number shifts the level along by one.

For that reason I use named groups in the pattern instead of offsets. The unit letter and the digits come out by name whichever speed form precedes them. .NET allows the same group name in two alternatives, so three digits stay tied to F and A, and four digits to S and M. A mixture such as N0120F0850 is therefore refused and not half read.

The routine answers whether the text is a group at all, and takes the vertical position by reference. That separates two outcomes that are easy to confuse. N0120VFR is a valid group that names no level, so the answer is true and the position stays as it was. Garbage gives false, also with the position untouched. Returning a nullable level would force each caller to tell those two cases apart again.

Metric levels need converting, since `Altitude` is evidently fed feet today (the level times 100) and `FlightLevel` hundreds of feet. Ten metres is 10 / 0.3048 feet. For an S level I round to the nearest flight level, and for an M altitude to the nearest foot. Rounding an altitude to hundreds as well would throw away precision for no gain.

Take ABC/K0830S1130 DEF, assuming both points resolve. Under the present test the suffix fails on its first letter, so the leg to DEF stays at sea level and nobody is told. With the new routine the level is 1130, which is about 37073 feet, and the leg to DEF is flown at flight level 371. The leg to ABC is at sea level in both cases, because the suffix is still read after that leg.

Now take N0120A045 ABC DEF/N0120F85. Today the first word is treated as a point and the route most likely fails there. With the change, the opening group sets an altitude of 4500, and the legs to ABC and DEF both carry it. The suffix on DEF has only two level digits, so it is refused, the final leg stays at 4500, and the warning says that N0120F85 after DEF was not understood.

I make that a warning and not an error. The geometry of the route is sound, and a route with a sloppy suffix gives legs today; turning that into a failure would punish users for something that used to pass. Silence is no good either, because a wrong level on every later leg is easy to overlook. The ICAO import already takes back both errors and warnings, so the message has a way out. An empty suffix, as in ABC/, stays quiet as it does now.

The opening group must not become a licence to scatter such groups anywhere. I accept it only while no leg exists and no airway name is pending. Later in the route a free-standing group still goes on to the position lookups as it does today. Two groups in a row at the front would both be read and the last would win, which seems harmless. I match the whole word including any slash, so N0120A045/X does not pass for an opening group.

What worked before must come out identically. For N0120A045 the old branch calls `Altitude(4500)`, and for N0120F085 it calls `FlightLevel(85)`; the new cases make the same calls with the same values. The old code also parses the speed into a local that it never uses, and I drop that, since legs are given no speed here. The level digits are now parsed with the invariant culture, which makes no difference for plain digits.

The warning text is plain English in the code. A localised string would be nicer, but that needs a resource entry outside this change. Callers will notice three things: routes with an opening group now parse, legs after K, Mach or metric suffixes carry the filed level, and unreadable suffixes add a warning. It still has to be checked that no caller treats a non-null warning as a failure.

Tests should pin the old N forms with both A and F, then K0830S1130 giving flight level 371 and M082M0840 giving 27559 feet. They should cover an opening group applying to the very first leg, N0120VFR leaving the level alone without a warning, and a malformed suffix giving legs plus a warning. A group standing alone after the first leg should still be refused. The two comments that call the suffix the only source of level changes, or leave groups out, need to follow the new behaviour.

@@ -6,9 +6,10 @@
  * waypoint but names an airway is held until the next resolved position, when
  * AirwaysRoutingUtilities appends the airway legs, or a direct leg is added with a warning if the
  * airway cannot be joined or left. The parse ends with a leg to the landing position, unless an
- * error has already returned null. FlightPlanRouting wraps an optional route name that prints as
- * DCT when absent, and FlightPlanGenerationOptions buffers pilot details and equipment defaults
- * copied from a flight plan.
+ * error has already returned null. An ICAO speed and level group, standing before the first leg or
+ * following a slash, sets the level of the legs after it. FlightPlanRouting wraps an optional
+ * route name that prints as DCT when absent, and FlightPlanGenerationOptions buffers pilot details
+ * and equipment defaults copied from a flight plan.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,24 @@
 	/// </summary>
 	internal static class FlightPlanImporter {
 
+		#region Private constants
+		/// <summary>
+		/// A cruising speed (K or N with four digits, or M for Mach with three) followed by a level
+		/// (F or A with three digits, S or M with four) or by VFR, which names no level.
+		/// </summary>
+		private const string SpeedLevelPattern =
+			@"^(?:[KN][0-9]{4}|M[0-9]{3})" +
+			@"(?:(?<unit>[FA])(?<level>[0-9]{3})|(?<unit>[SM])(?<level>[0-9]{4})|VFR)$";
+
+		/// <summary>Feet in ten metres, the unit in which S and M levels are written.</summary>
+		private const double FeetPerTenMetres = 10.0 / 0.3048;
+		#endregion
+
 		/// <summary>Returns the legs implied by a route.</summary>
+		/// <remarks>
+		/// The route may open with a speed and level group, e.g. N0120A045, and each point may carry
+		/// one after a slash.  A suffix that cannot be read leaves the level alone and adds a warning.
+		/// </remarks>
 		public static RhumbLineLeg[] ParseFlightPlan(
 			string input,
 			DataManager dataManager,
@@ -253,9 +271,9 @@
 
 			/* Step through the route, figuring out each waypoint in turn */
 			EarthPosition lastPosition = takeoffPosition;
-			// The vertical position starts at sea level and is only changed by a speed/level
-			// suffix, which is read after that token's leg is added, so it affects the following
-			// legs.
+			// The vertical position starts at sea level unless the route opens with a speed/level
+			// group. A speed/level suffix is read after that token's leg is added, so it affects
+			// the following legs.
 			VerticalPosition vp = VerticalPosition.SeaLevel;
 			string routeName = null;
 
@@ -273,6 +291,14 @@
 				// These words add no leg; a DCT between two points leads to a direct leg because
 				// no airway name is pending.
 				if (token == "DCT" || token == "VFR" || token == "IFR") continue;
+
+				/* A speed/level group ahead of the first leg gives the level to start from */
+				if (legs.Count == 0 && routeName == null &&
+					TryReadSpeedLevel(tokenWithSpeedLevel, ref vp)) {
+					// Further along the route a free-standing group is not valid, so there it goes
+					// on to the position lookups like any other token.
+					continue;
+				}
 
 				EarthPosition position = EarthPosition.Unknown;
 
@@ -452,15 +478,11 @@
 				lastPosition = position;
 
 				/* Pick up any speed/level change */
-				if (System.Text.RegularExpressions.Regex.IsMatch(sl, @"^(N)([0-9]{4})(A|F)([0-9]{3})$")) {
-					double speed = double.Parse(sl.Substring(1, 4));
-					int level = int.Parse(sl.Substring(6, 3));
-					if (sl[5] == 'A') {
-						vp = VerticalPosition.Altitude(level * 100);
-					}
-					else {
-						vp = VerticalPosition.FlightLevel(level);
-					}
+				if (sl.Length != 0 && !TryReadSpeedLevel(sl, ref vp)) {
+					// The route itself is still usable, so this is a warning and not an error.
+					AppendWarning(ref warnings, string.Format(
+						"Speed/level change {0} not understood after {1}; the level is unchanged",
+						sl, token));
 				}
 			}
 
@@ -554,6 +576,45 @@
 			warnings += w;
 		}
 
+		/// <summary>
+		/// Reads an ICAO speed and level group such as N0120A045, M082F350, K0830S1130 or N0120VFR.
+		/// </summary>
+		/// <param name="text">The group in upper case, without a leading slash.</param>
+		/// <param name="verticalPosition">
+		/// Set to the level in the group; left alone if the text names no level or is no such group.
+		/// </param>
+		/// <returns>True if the text is a speed and level group, otherwise false.</returns>
+		private static bool TryReadSpeedLevel(string text, ref VerticalPosition verticalPosition) {
+			System.Text.RegularExpressions.Match match =
+				System.Text.RegularExpressions.Regex.Match(text, SpeedLevelPattern);
+			if (!match.Success) return false;
+
+			// A group ending in VFR is valid but gives no level to change to.
+			if (!match.Groups["unit"].Success) return true;
+
+			int level = int.Parse(match.Groups["level"].Value, CultureInfo.InvariantCulture);
+			switch (match.Groups["unit"].Value) {
+				case "A":
+					verticalPosition = VerticalPosition.Altitude(level * 100);
+					break;
+				case "F":
+					verticalPosition = VerticalPosition.FlightLevel(level);
+					break;
+				case "M":
+					// Metric altitude, e.g. M0840 is 8400 metres, taken to the nearest foot.
+					verticalPosition = VerticalPosition.Altitude(
+						(int)Math.Round(level * FeetPerTenMetres));
+					break;
+				case "S":
+					// Standard metric level, e.g. S1130 is 11300 metres, taken to the nearest
+					// flight level.
+					verticalPosition = VerticalPosition.FlightLevel(
+						(int)Math.Round(level * FeetPerTenMetres / 100.0));
+					break;
+			}
+			return true;
+		}
+
 		/// <summary>Utility method for creating a direct route towards a point</summary>
 		private static void AppendDirectRoute(List<RhumbLineLeg> legs, EarthPosition lastPosition, EarthPosition waypointPosition, VerticalPosition verticalPosition) {
 			// Each leg is built only from the destination as a simple turning point and the
